StationaryTouch and ReleaseTouch each carry their own copy of the same logic for starting a fake touch when none exists and refreshing it without moving it. They differ only in the phase they leave behind, so a fix to one can easily miss the other. Keep that logic in one place, with both methods behaving for callers exactly as they do today.

StationaryTouch and ReleaseTouch do the same job with a different last word. Each looks the index up in touches, and when there is no entry it builds one: a copy of the real touch if Input.touchCount is above the index, otherwise a FakeTouch with the index as fingerID and Input.mousePosition as its position. Each then sets deltaTime to Time.unscaledDeltaTime and clears deltaPosition. The only thing that separates them is the phase, Stationary in one and Ended in the other. Only the StationaryTouch copy carries the comment explaining where the starting values come from, so someone reading ReleaseTouch has to work the rule out again. If the starting rule ever changes in one method alone, a hold and a release on the same index could begin from different places.

I want one private method that takes the index and the phase, with the two public methods reduced to a call each. The StationaryTouch body already has the right shape and the comment, so it becomes the shared body, with the fixed phase replaced by the parameter. Sharing only the lookup and fallback is the smaller alternative, but it leaves the deltaTime and deltaPosition resets written twice, and those belong to the same idea: the finger has not moved this frame. Having ReleaseTouch call StationaryTouch and then overwrite the phase would also work, but it writes the entry twice and hides the intent.

The order of assignments differs slightly today: ReleaseTouch sets the phase after the deltas, StationaryTouch before them. These are plain assignments to separate fields of a local value, so the order has no effect on the result. FakeTouch is a struct, so the shared body has to finish with the same write back to touches that ReleaseTouch has now. The fallback entry sets only fingerID and position, leaving rawPosition at its default; I keep that as it is, because altering it would change what callers receive.

Take ReleaseTouch(0) with no entry, no real touches and the mouse at (10, 20). Today it yields fingerID 0, position (10, 20), a zero deltaPosition and phase Ended, and through the shared method it yields the same. Take StationaryTouch(0) on an entry at (15, 20) whose deltaPosition is (5, 0): before and after, the position stays (15, 20), the delta becomes (0, 0) and the phase is Stationary.

The public signatures stay put, which matters because the click routine calls PressTouch, StationaryTouch, ReleaseTouch and RemoveTouch on index 0 of RedefineInput.Default. Keeping the new method private means subclasses gain nothing they might come to depend on. A test should run both methods from each starting point, an existing entry, a real touch at the index, and neither, and check position, deltaPosition and phase. The real-touch case probably needs a play-mode setup, since it reads Input directly.

@@ -198,6 +198,15 @@
 
 		public void StationaryTouch(int index)
 		{
+			UpdateTouchInPlace(index, TouchPhase.Stationary);
+		}
+
+		/// <summary>
+		/// Gives the fake touch a new phase without moving it, creating it first if needed. Its
+		/// delta is cleared, since the finger did not travel in this frame.
+		/// </summary>
+		private void UpdateTouchInPlace(int index, TouchPhase phase)
+		{
 			if(!touches.TryGetValue(index, out FakeTouch touch))
 			{
 				// Without an entry, the fake touch starts as a copy of the real touch at that
@@ -207,7 +216,7 @@
 					: new FakeTouch { fingerID = index, position = Input.mousePosition };
 			}
 
-			touch.phase = TouchPhase.Stationary;
+			touch.phase = phase;
 			touch.deltaTime = Time.unscaledDeltaTime;
 			touch.deltaPosition = default;
 
@@ -245,19 +254,7 @@
 
 		public void ReleaseTouch(int index)
 		{
-			if(!touches.TryGetValue(index, out FakeTouch touch))
-			{
-				touch = Input.touchCount > index
-					? new FakeTouch(Input.GetTouch(index))
-					: new FakeTouch { fingerID = index, position = Input.mousePosition };
-			}
-
-			touch.deltaTime = Time.unscaledDeltaTime;
-			touch.deltaPosition = default;
-
-			touch.phase = TouchPhase.Ended;
-
-			touches[index] = touch;
+			UpdateTouchInPlace(index, TouchPhase.Ended);
 		}
 
 		public void RemoveTouch(int index)
